The Notifications dialog assumes the refresh frequency is always 1 to 10 and the log level always 0 to 3. A value outside those ranges, for example from an old or hand-edited settings file, is not handled. A frequency above 10 or a log level above 3 throws while the dialog is being built, so it never opens. A frequency of 0 or a log level of -1 leaves the list blank, and pressing OK saves 0. The dialog should always open with an entry selected, using the nearest allowed value. Both lists should accept only their listed values.

The constructor puts the passed values straight into the two combo boxes by index. For the frequency it uses `cmbFrequency.SelectedIndex = Frequency - 1`. For the log level it uses `cmbLogLevel.SelectedIndex = LogLevel`. The comments explain the reasoning: the frequency list holds "1" to "10", so index is value minus one, and the log level list holds "0" to "3", so index equals value. That is correct only while the value is in range. Nothing in the constructor checks that.

There are two ways it breaks. A ComboBox rejects a SelectedIndex at or beyond its item count with an ArgumentOutOfRangeException. A stored frequency of 15 becomes index 14, and the constructor throws before the form exists. A stored log level of 7 does the same. The other case is quieter. SelectedIndex accepts -1, which means "no selection". A frequency of 0 becomes index -1, and a log level of -1 is passed through unchanged. In both cases the dialog opens with an empty box.

The empty box matters because of how the configuration form reads results back. It calls `Convert.ToInt32(f.cmbFrequency.SelectedItem)`. With no selection, SelectedItem is null and Convert.ToInt32(null) returns 0. So a bad frequency of 0 is saved as 0 again every time the user presses OK without touching the list. A refresh frequency of 0 minutes is probably not something the rest of the program expects.

A second way to lose the selection is the combo style. Neither combo sets DropDownStyle, so they probably use the default DropDown style. On the desktop framework that style has an editable text area. A user can type "12" or "abc" into the frequency box, which drops the selection, and OK then hands back 0 in the same way. The dialog offers fixed lists, so free text has no place here.

I want two things. Any incoming number, in range or not, should land on a real entry. And the user should be able to choose only listed entries. For the first, I match each value against the item text instead of computing an index. A private static helper, `SelectNearest`, walks the combo's Items, converts each item with Convert.ToInt32, and selects the item whose number is closest to the requested value. Because it works from the items themselves, the index arithmetic and its comments go away. Adding a "15" to the frequency list later would then need no matching change in the constructor.

I considered a plain clamp in the constructor, such as `Math.Max(0, Math.Min(Frequency - 1, 9))`. It is shorter, but it repeats the list bounds as literals next to the Items.Add calls. It also keeps the hidden rule that index and value are offset by one for one list and equal for the other. The nearest-item search has no such rule and handles both lists with one piece of code. With only ten and four items, the linear scan costs nothing.

For the second, I set `DropDownStyle = ComboBoxStyle.DropDownList` on both combos in InitializeComponent, next to their other properties. This uses the ordinary Windows Forms ComboBox API. The Compact Framework's ComboBox probably supports the same property and value, but that still has to be checked. The lists only ever offer numbers the program understands, so a non-editable list matches what the dialog is for. I am not adding a check in MIOK_Click. With the style fixed and the constructor always selecting an item, the selection cannot become empty before OK.

The helper needs Convert and Math, which live in System. The file imports only System.Drawing and System.Windows.Forms, so I add `using System;` at the top. Nothing else in the file clashes with that namespace, since every framework type in the designer code is already fully qualified.

Now the edge cases. To avoid overflow when the stored value is extreme, such as int.MinValue, I compute the distance as `Math.Abs((long)itemValue - Value)` in long arithmetic. In int arithmetic, 1 minus int.MinValue would wrap. Ties go to the first item because the comparison is strictly less-than, but the items are consecutive integers, so a tie cannot happen for an integer input. If a list were ever empty, the helper leaves `best` at -1, and setting SelectedIndex to -1 is allowed, so it does not throw. The item strings are plain digits, so Convert.ToInt32 parses them the same way in any culture.

Worked examples. Take Frequency 15 and LogLevel 2. Today the constructor sets SelectedIndex 14 on a ten-item list and throws, so the user never sees the dialog. With the helper, the frequency distances run from 14 for "1" down to 5 for "10", so "10" is selected. The log level distance is 0 for "2", so "2" is selected as before. Now take Frequency 0 and LogLevel -1. Today both boxes are blank, and OK gives the caller 0 and 0. With the helper, "1" is nearest to 0 and "0" is nearest to -1. Both boxes show an entry, and OK returns 1 and 0.

For in-range input nothing changes. Frequency 5 still selects the item "5" at index 4, and LogLevel 3 still selects "3" at index 3. Callers that read SelectedItem, or set SelectedIndex afterwards as the configuration tests do with index 9 and index 3, see the same items as before. The public control fields and the constructor signature stay as they are, and the OK handler is untouched.

The doc comment on the constructor says the dialog "shows the values passed in". That is no longer exactly true for out-of-range input, so I reword it to say such values are shown as the nearest listed entry. The inline comments about index offsets become false once the offsets are gone, so I replace them with one comment on the new behaviour.

Tests should pin down three things. A frequency of 11 and a log level of 4 construct without throwing and select "10" and "3". A frequency of 0 and a log level of -1 select "1" and "0", not an empty selection. In-range values such as 5 and 2 still select "5" and "2" at indexes 4 and 2. A further check should confirm that both combos report DropDownList as their style, so typed text can no longer clear the selection.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Settings dialog that shows the values passed in and sets DialogResult to OK from its OK
-		/// menu item. Its public controls let the caller read back the user's choices.
+		/// menu item. Its public controls let the caller read back the user's choices. A frequency
+		/// or log level outside its list is shown as the nearest listed entry.
 		/// </summary>
 		public frmNotifications(bool ReminderOnDay, bool HalfTimePopup, bool PlaySound, int Frequency, int LogLevel)
 		{
@@ -33,11 +35,36 @@
 			chkReminderOnDay.Checked = ReminderOnDay;
 			chkHalftimePopup.Checked = HalfTimePopup;
 			chkPlaySound.Checked = PlaySound;
-			// Frequency runs from 1 to 10 while the list index runs from 0 to 9, so Frequency 5
-			// selects index 4, the item "5".
-			cmbFrequency.SelectedIndex = Frequency - 1;
-			// The log level items are "0" to "3", so the index equals the level.
-			cmbLogLevel.SelectedIndex = LogLevel;
+			// Show each number on the list entry that carries it. A stored value outside the
+			// list, such as a frequency of 0 or a log level of 7, falls back to the nearest entry
+			// so that the dialog still opens and OK never hands back an empty selection.
+			SelectNearest(cmbFrequency, Frequency);
+			SelectNearest(cmbLogLevel, LogLevel);
+		}
+
+		/// <summary>
+		/// Selects the item of the combo whose number is closest to Value. Items are numeric
+		/// strings, so Frequency 5 selects the item "5", and Frequency 15 selects the item "10".
+		/// An empty list is left without a selection.
+		/// </summary>
+		private static void SelectNearest(System.Windows.Forms.ComboBox cmb, int Value)
+		{
+			int best = -1;
+			long bestDistance = long.MaxValue;
+
+			for (int i = 0; i < cmb.Items.Count; i++)
+			{
+				int itemValue = Convert.ToInt32(cmb.Items[i]);
+				// Work in long so that an extreme stored value cannot overflow the difference
+				long distance = Math.Abs((long)itemValue - Value);
+				if (distance < bestDistance)
+				{
+					best = i;
+					bestDistance = distance;
+				}
+			}
+
+			cmb.SelectedIndex = best;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -73,6 +100,7 @@
 			this.lbl.Text = "Refresh Frequency during matches (mins)";
       // cmbFrequency
 			this.cmbFrequency.DisplayMember = "0";
+			this.cmbFrequency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbFrequency.Items.Add("1");
 			this.cmbFrequency.Items.Add("2");
 			this.cmbFrequency.Items.Add("3");
@@ -100,6 +128,7 @@
 			this.chkPlaySound.Text = "Play Sounds";
 			// cmbLogLevel
 			this.cmbLogLevel.DisplayMember = "0";
+			this.cmbLogLevel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbLogLevel.Items.Add("0");
 			this.cmbLogLevel.Items.Add("1");
 			this.cmbLogLevel.Items.Add("2");
